When coins reach the building, the player gets a sound and the building's collect animation, but the highlight does not react, even though the component already offers a highlight, a scale-up curve and a duration in the inspector. Those settings do nothing, which misleads whoever tunes the effect.

On arrival, the highlight should swell along the curve over the given duration, then return exactly to its normal size. The curve gives the extra size, so zero means unchanged. Coins landing in quick succession must not freeze or stack the effect. Objects without a highlight or duration should behave as today.

The component exposes three settings that belong together: an Animator called Highlight, a curve called ScaleUpAnimation and a float called ScaleUpAnimationDuration. The branch that handles an arrival, the one under `hitted < lastCount`, calls PlaySE and then PlayCollectItemAnimation on the building, and that is all. So a designer can assign the highlight, draw a curve, type a duration and see no difference. The names make the intent plain enough: something should scale up, and the highlight is the natural candidate, because the building already has its own animation.

The trigger itself is already there, so I do not need a new way of noticing arrivals. What is missing is an effect that lasts longer than one frame. That needs a little state: the highlight's resting scale, the time elapsed, whether a scale-up is running, and whether another should follow. I read the resting scale once in Start, before this component can have changed it. Reading it at each trigger instead would be risky, since an arrival in the middle of a swell would take the enlarged size as the new normal and the highlight would grow a little with every coin.

The meaning of the curve needs a decision. It could be a direct multiplier, where 1 means normal size, or an amount added on top, where 0 means normal size. I choose the second, so the scale is the resting scale times one plus the curve value. The reason is existing objects: a curve that nobody has filled in evaluates to 0, and as a multiplier that would shrink the highlight to nothing. As an addition it leaves the size alone. If some prefab already holds a curve drawn around 1, it will look too large, so the saved values still have to be checked in the editor.

Take a resting scale of 1 on every axis, a duration of 0.2 seconds and a curve that is 0 at both ends and 0.3 in the middle. Today a coin arrives, the sound and the building animation play, and the highlight stays at 1 throughout. With the new behaviour the highlight is set to 1 on the arrival frame, is at 1.3 when 0.1 seconds have passed, and is put back to exactly 1 on the first frame where the elapsed time reaches 0.2. The end does not rely on the curve finishing at 0, because the resting scale is written back explicitly.

Coins tend to land in a stream, so overlapping arrivals are the case that matters most. The obvious approach is to restart the curve on each arrival. With the same 0.2 second duration and a coin landing every 0.05 seconds, the curve would never get much past a quarter of its length, and the highlight would twitch near its starting size for as long as coins keep coming. Letting every arrival add its own swell is no better, because the size would then depend on how many coins overlap.

Instead, a running scale-up carries on undisturbed, and an arrival during it is remembered as a single flag. When the current one ends, one more begins. Five arrivals during one swell therefore lead to one further swell, not five, so the highlight keeps pulsing while coins land and stops soon after the last. A counter would keep it pulsing long after the stream has dried up, which would look disconnected from the coins.

The advance step sits at the very top of LateUpdate, ahead of the building lookup. The lookup can give up for a frame when there is no matching building, and if the building is destroyed halfway through a swell, anything placed after it would stop running and leave the highlight enlarged. LateUpdate is also a good place because Unity evaluates animators before it. If the highlight's Animator happens to write the same scale, the value set here wins for that frame, and once the swell is over this component no longer touches the scale.

Disabling the component raises a similar problem, since LateUpdate then stops altogether. I restore the resting scale in OnDisable when a scale-up is running and drop any remembered one. If none is running, OnDisable does nothing, which also covers a component disabled before Start has read the resting scale. The highlight may be gone by then, for example while a scene unloads, so both the restore and the per-frame write check for it first.

Objects that do not use the feature must stay as they are. The start step returns at once when there is no highlight or when the duration is 0 or less, which also keeps the division by the duration safe. The sound and the building animation are called exactly as before and ahead of the new step, so their order and arguments do not move.

I leave the arrival condition alone, although it has a limit. `lastCount` takes the value of `hitted`, which by the header comment covers only particles that have lived at least a frame. If 4 such particles and 2 new ones exist in one frame, and two coins land before the next, the count is 4 again and 4 is not below 4, so nothing fires. The scale-up inherits that miss together with the sound. Changing it would alter how often the sound plays, which is a separate decision.

A test should pin down that the highlight is at its resting scale after a single swell, that it follows the curve midway, and that several arrivals during one swell give exactly one more. It should also disable the component midway and expect the resting scale, and run with no highlight and with a zero duration to confirm that the sound and building animation still play. The header comment describes what an arrival does, so it has to mention the highlight as well.

@@ -1,7 +1,9 @@
 /*
  * Pulls every particle of the attached particle system toward a building found by ID among the
  * current user's buildings. When the count of particles that have lived at least one frame drops,
- * it plays a sound and the building's collect animation. The building is looked up lazily in
+ * it plays a sound and the building's collect animation, and scales the highlight up along a curve
+ * and back to its resting scale. Drops seen during a scale-up lead to one more after it.
+ * The building is looked up lazily in
  * LateUpdate and cached. Nothing happens until both a current user and a matching building exist.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
 	private Building building;
 	
 	[SerializeField]
-	private Animator Highlight;
+	private Animator Highlight; // scaled up when coins arrive; may be left empty
 	[SerializeField]
 	private string SoundName;
 	
@@ -30,9 +32,14 @@
 	private AnimationCurve CollectAnimation;
 	
 	[SerializeField]
-	private AnimationCurve ScaleUpAnimation;
+	private AnimationCurve ScaleUpAnimation; // extra size: 0 = resting scale, 1 = twice that
 	[SerializeField]
-	private float ScaleUpAnimationDuration;
+	private float ScaleUpAnimationDuration; // seconds; 0 or less means no scale-up
+	
+	private Vector3 highlightRestScale;
+	private float scaleUpElapsed;
+	private bool isScalingUp;
+	private bool scaleUpQueued;
 	
 	
 	
@@ -43,12 +50,22 @@
 		// The buffer is sized to the system's maximum, so GetParticles can always copy every live
 		// particle into it.
 		particles = new ParticleSystem.Particle[particleSystem.maxParticles];
+		
+		// Read once, before any scale-up can have changed it.
+		if (Highlight != null)
+		{
+			highlightRestScale = Highlight.transform.localScale;
+		}
 	}
 	
 	int lastCount;
 	
 	void LateUpdate()
 	{
+		// Comes before the building lookup, which can return early, so that a running scale-up
+		// always reaches its end.
+		AdvanceScaleUp();
+		
 		if (building == null)
 		{
 			var user = President.SingletonBehaviour<President.Grid.GridFacade>.Instance.currentUser;
@@ -99,8 +116,60 @@
 		{
 			Singleton<SoundManager>.Instance.PlaySE(SoundName, -1f, 0f, false);
 			building.GetComponent<President.Grid.BuildingAnimationPlayer>().PlayCollectItemAnimation();
+			StartScaleUp();
 		}
 		
 		lastCount = hitted;
 	}
+	
+	// LateUpdate stops while disabled, so a running scale-up is ended here.
+	void OnDisable()
+	{
+		if (isScalingUp) EndScaleUp();
+	}
+	
+	private void StartScaleUp()
+	{
+		if (Highlight == null || ScaleUpAnimationDuration <= 0f) return;
+		
+		// Restarting would hold the curve near its beginning while coins land in quick
+		// succession. The running scale-up goes on instead, and one more follows it.
+		if (isScalingUp)
+		{
+			scaleUpQueued = true;
+			return;
+		}
+		
+		isScalingUp = true;
+		scaleUpElapsed = 0f;
+		ApplyScaleUp(0f);
+	}
+	
+	private void AdvanceScaleUp()
+	{
+		if (!isScalingUp) return;
+		
+		scaleUpElapsed += Time.deltaTime;
+		if (scaleUpElapsed >= ScaleUpAnimationDuration)
+		{
+			bool playAgain = scaleUpQueued;
+			EndScaleUp();
+			if (playAgain) StartScaleUp();
+			return;
+		}
+		ApplyScaleUp(scaleUpElapsed / ScaleUpAnimationDuration);
+	}
+	
+	private void EndScaleUp()
+	{
+		isScalingUp = false;
+		scaleUpQueued = false;
+		if (Highlight != null) Highlight.transform.localScale = highlightRestScale;
+	}
+	
+	private void ApplyScaleUp(float t)
+	{
+		if (Highlight == null) return;
+		Highlight.transform.localScale = highlightRestScale * (1f + ScaleUpAnimation.Evaluate(t));
+	}
 }
